Writing out a category together with its parents is unreliable. If the parent chain loops back on itself, for example a category that is its own parent, the text never finishes building. If the parent row no longer exists, it throws. After a category is moved to another parent, the previously loaded parent is still returned and printed. The JSON-style text also keeps unmatched closing braces. Category text should always finish, show the current parent, fall back to the plain parent key when the parent cannot be expanded, and carry no stray braces. Output without parents must stay the same.

Category rows form a tree through ParentFK, and ToStringUrlParameters walks that tree when withParents is true. For each category with a ParentFK it writes "Parent={", calls the same method on CategoryParentFK, and closes the brace. Nothing in that walk remembers where it has been, so it relies entirely on the data being a clean tree. ToStringJson turns withParents on by default, so it takes this path without the caller asking for it, and FAQ also passes withParents through to its category.

The worst case is a loop. Take category 5 with ParentFK 5: the present line loads row 5, which has ParentFK 5, which loads row 5 again, with no end. Each level is another nested call and probably another query, and the result is a stack overflow, which .NET code cannot catch, so the whole process goes down. With the new code the set starts with 5, adding 5 again returns false, and the text begins "&ID=5&ParentFK=5&". For a two-step loop, 5 under 7 and 7 under 5, the output becomes "&ID=5&Parent={&ID=7&ParentFK=5&" followed by the rest of 7, the closing brace and the rest of 5.

A set of keys already met fits better than a depth limit. A limit would need an arbitrary number, would cut off a deep but valid tree, and would still print the same categories several times in a loop. Since each category has a single ParentFK, the walk is one path, so meeting a key twice always means a loop and a healthy chain never triggers the check. The public signature with its one optional argument has to stay as it is for existing callers, so the set travels through a private method and the public one only starts it off.

The second weakness is a ParentFK whose row is gone. CategoryParentFK uses FirstOrDefault, so it yields null, and the present line calls a method on that null and throws. The key itself is still known and useful, and the output already has a form for it, "ParentFK=" plus the value, used when withParents is false. I use that same form both for the missing row and for the point where a loop closes, so no new notation appears in the text.

The third problem sits in the CategoryParentFK getter. It keeps the first parent it loads and never compares it with ParentFK again. If ParentFK is 1, the parent is read, and ParentFK is then set to 2, the getter still hands back category 1. The text with parents then says "Parent={&ID=1&" while the text without parents says "ParentFK=2&". This also matters for the loop check, which records ParentFK and so assumes that the parent it gets is the row with that key.

I fix that in the getter by reloading when the kept parent's EntryID differs from ParentFK. Clearing the field whenever ParentFK is assigned would work too, but comparing at the point of reading keeps the rule next to the field it protects and does not depend on how the key was changed. Repeated reads with an unchanged key still reuse the loaded object, and the query text stays as it is. If the new key has no row, the getter now returns null instead of the old parent, and the text falls back to the key.

ToStringJson has a smaller fault on the same path: it strips "{" but not "}", so category 3 under category 1 gives "Parent=&ID=1&" and later a lone "}&". ToString strips both, and I make ToStringJson do the same. The visible side effect is that a closing brace inside a category name disappears there as well, just as an opening one already does.

Tests should pin down a self-parent, a two-step loop, a missing parent row, and a changed ParentFK after the parent has been read. A healthy chain of three should still nest exactly as today from ToStringUrlParameters(true), and ToStringJson on it should contain no braces. With withParents false the parent is never loaded, and "ParentFK=" with its value, or nothing when there is no key, must come out unchanged. One corner to know about is an unsaved category with EntryID 0 and ParentFK 0: it counts as its own parent and prints the key without a lookup, which seems right to me.

@@ -61,11 +61,18 @@
       return ToStringUrlParameters().Replace("\"", "'").Replace("{", "").Replace("}", "");
     }
     public string ToStringJson(bool withParents = true) {
-      return ToStringUrlParameters(withParents).Replace("\"", "'").Replace("{", "").Replace("<br>", "\\n").Replace("#xD#", "").Replace("#xA#", "");
+      return ToStringUrlParameters(withParents).Replace("\"", "'").Replace("{", "").Replace("}", "").Replace("<br>", "\\n").Replace("#xD#", "").Replace("#xA#", "");
     }
     public string ToStringUrlParameters(bool withParents = false) {
+      return BuildUrlParameters(withParents, new HashSet<int> { this.EntryID });
+    }
+
+    /// <summary>
+    /// Builds the parameter text, visitedIDs holds the categories already met on the way up
+    /// </summary>
+    private string BuildUrlParameters(bool withParents, HashSet<int> visitedIDs) {
       return @"&" + (this.EntryID < 1 ? @"" : @"ID=" + this.EntryID.ToString() + @"&")
-      + (!this.ParentFK.HasValue ? "" : (!withParents ? @"ParentFK=" + this.ParentFK.ToString() + @"&" : @"Parent={" + this.CategoryParentFK.ToStringUrlParameters(withParents) + @"}&"))
+      + ParentUrlParameters(withParents, visitedIDs)
       + (string.IsNullOrEmpty(this.CategoryName) ? "" : @"Category_N=" + this.CategoryName + @"&")
       + @"IsHidden=" + this.IsHidden.ToString() + @"&"
       + @"IsDashboard=" + this.IsDashboard.ToString() + @"&"
@@ -79,6 +86,18 @@
       + @"";
     }
 
+    /// <summary>
+    /// Parent part of the parameter text: the nested parent, or only its key when
+    /// parents are not wanted, the parent row is missing or the chain loops back
+    /// </summary>
+    private string ParentUrlParameters(bool withParents, HashSet<int> visitedIDs) {
+      if (!this.ParentFK.HasValue) return "";
+      // Add returns false for a category already met, which ends a loop here
+      Category parent = withParents && visitedIDs.Add(this.ParentFK.Value) ? this.CategoryParentFK : null;
+      if (parent == null) return @"ParentFK=" + this.ParentFK.ToString() + @"&";
+      return @"Parent={" + parent.BuildUrlParameters(withParents, visitedIDs) + @"}&";
+    }
+
     public string ToStringUrl() {
       return ToStringUrlParameters().Replace("&", "").Replace("SysRef", "").Replace("=", ": ");
     }
@@ -117,7 +136,12 @@
     [ForeignKey("ParentFK"), InverseProperty("CategoryParentFKs")]
     public virtual Category CategoryParentFK {
       get {
-        return this.ParentFK.HasValue ? (this._CategoryParentFK ?? (this._CategoryParentFK = DTO.Category_X("SELECT * FROM tbCategory WHERE EntryID=" + this.ParentFK.ToString()).FirstOrDefault())) : null;
+        if (!this.ParentFK.HasValue) return null;
+        // The kept parent is only valid while ParentFK still points to it
+        if (this._CategoryParentFK == null || this._CategoryParentFK.EntryID != this.ParentFK.Value) {
+          this._CategoryParentFK = DTO.Category_X("SELECT * FROM tbCategory WHERE EntryID=" + this.ParentFK.ToString()).FirstOrDefault();
+        }
+        return this._CategoryParentFK;
       }
     }
 
